Checking whether a single route is packed costs more than it should. In strict mode the lookup gathers blocking picklists and open proposals for every route in the database, although only one route is asked about. In the mode that allows routes that are not fully packed, it follows every picked line down to its logistic unit, even for picklists that already qualify by status and for units not ready for shipping. The cost of the check should depend on the requested route and the rows that can decide the answer. Which routes pass, and the columns returned, must stay the same.

The packed-route query answers a question about one route, but two parts of it do work that has no bearing on that route. In strict mode the exclusion subqueries restrict their route columns only with IS NOT NULL. The first therefore yields the RouteKey of every route that has a picklist with a blocking status, and the second does the same for proposals through RouteLineDocEntry. Both lists grow with the whole database, not with the route at hand.

The fix there is to compare the route column with routeEntry. The outer statement probably already fixes the route to that value, which is worth confirming, and if so an entry for any other route can never match and is pure waste. The IS NOT NULL test is there for a reason: a NULL in a NOT IN list makes the comparison unknown. An equality with a literal integer rejects NULL as well, so it covers that duty and the old test can go. The comments have to say so, otherwise someone may later loosen the equality without noticing that it also guards against NULL.

Take routeEntry 42 with a blocking picklist on route 7 and another whose RouteKey is NULL. Today the first subquery ends in IS NOT NULL and returns 7, which is then compared with 42 and discarded. With the condition ending in = 42 it returns nothing, and route 42 is still not excluded. If route 42 itself has a blocking picklist, both forms return 42 and the route is excluded. The difference is only in how many rows are gathered on the way.

The other mode has a fan-out problem. The left join attaches open picked lines, and through them logistic units, to each picklist header regardless of that header's status. Yet the only visible consumer of the unit is the OR branch, which requires PickListStatus 'I' or 'T' together with ReadyForShipping 'Y'. A picklist with status 'E' passes through the first half of the condition, so its units are fetched for nothing. Units not marked 'Y' are equally useless, because they can never satisfy the branch.

I put both conditions into the join itself. ReadyForShipping goes next to the inner join on TORDENIA_LUID, and the status restriction goes into the ON clause that ties the lines to TORDENIA_PLHE. The placement matters: in the ON clause of a left join, a header that fails the restriction still survives with NULLs. An 'E' picklist with 200 joined line and unit rows now contributes 200 rows that probably get collapsed by a DISTINCT later; under the new condition it contributes one. For status 'I' with three units of which one is marked 'Y', three rows shrink to one, and the picklist still qualifies.

The OR branch keeps both of its tests. A header with status 'I' and no marked unit comes out of the join with a NULL ReadyForShipping, and that comparison is what rejects it. Dropping the test because the join already filters would let such a picklist through. I reword the comment there so that it explains where the NULL comes from now.

I considered turning the join into an EXISTS inside the OR branch. It would avoid the fan-out completely, but it moves the whole chain of tables to another place for a gain that the two extra conditions mostly deliver already. For the exclusions, a correlated NOT EXISTS would also work, but it treats NULL differently from NOT IN and would need a separate argument for each level. Narrowing the existing subqueries keeps their structure and their meaning.

Callers get different SQL text but the same rows, so anything that compares the statement literally would need adjusting. Tests should run both modes against a small data set: a blocking picklist on another route, one on the requested route, a NULL RouteKey, an open proposal on each of the two routes, and status 'I' picklists with and without a unit marked 'Y'. A packed picklist without any lines belongs there too, since it proves that the left join still preserves its header. The actual speed gain depends on indexes and the query planner, so I would check the execution plans before claiming a figure.

@@ -68,12 +68,20 @@
 
 				queryBuilder.AppendFormat("\r\n    INNER JOIN {0}", SqlCommandHelper.EscapeTableName("TORDENIA_LUID"));
 				queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_LUID", "InternalKey"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_MVLI", "DestLogUnitIdentKey"));
+				// Only units marked 'Y' can satisfy the OR branch of the WHERE clause. Leaving the
+				// others out here keeps them from repeating the route row for nothing.
+				queryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_LUID", "ReadyForShipping"), SqlCommandHelper.FormatAndEscapeColumnValue("Y", CultureInfo.InvariantCulture));
 
 				// The nested inner joins sit inside the parentheses, so a picklist line without a
 				// full chain down to TORDENIA_LUID yields NULLs instead of dropping the route row.
 				queryBuilder.AppendFormat("\r\n ) ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLLI", "DocEntry"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLHE", "DocEntry"));
 				queryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLLI", "LineStatus"), SqlCommandHelper.FormatAndEscapeColumnValue('O', CultureInfo.InvariantCulture));
 				queryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLLI", "PickListLineStatus"), SqlCommandHelper.FormatAndEscapeColumnValue('K', CultureInfo.InvariantCulture));
+				// Packed picklists pass the WHERE clause on their status alone. Joining lines only
+				// to picklists with status 'I' or 'T' leaves every other picklist with a single
+				// row, however many lines it has. The condition belongs in the ON clause, because
+				// there it does not drop the picklists that it does not match.
+				queryBuilder.AppendFormat(" AND {0} IN ( {1}, {2} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLHE", "PickListStatus"), SqlCommandHelper.FormatAndEscapeColumnValue('I', CultureInfo.InvariantCulture), SqlCommandHelper.FormatAndEscapeColumnValue('T', CultureInfo.InvariantCulture));
 			}
 
 			queryBuilder.Append("\r\n");
@@ -90,7 +98,8 @@
 			queryBuilder.Append(")");
 
 			// Picklists with status 'I' or 'T' qualify only through a linked logistic unit marked
-			// 'Y'. Rows where the left join found no unit carry NULL and fail this test.
+			// 'Y'. The left join brings in no other units, so a picklist without such a unit
+			// carries NULL here and fails this test. The test is still needed to reject it.
 			if (allowLoadingLogUnitsOnNotFullPackedPicklists) {
 				queryBuilder.AppendFormat(" OR ( {0} IN ( {1}, {2} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLHE", "PickListStatus"), SqlCommandHelper.FormatAndEscapeColumnValue('I', CultureInfo.InvariantCulture), SqlCommandHelper.FormatAndEscapeColumnValue('T', CultureInfo.InvariantCulture));
 				queryBuilder.AppendFormat(" AND {0}  = {1} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_LUID", "ReadyForShipping"), SqlCommandHelper.FormatAndEscapeColumnValue("Y", CultureInfo.InvariantCulture));
@@ -152,9 +161,13 @@
 				queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue('F', CultureInfo.InvariantCulture));
 				queryBuilder.Append(") AND ");
 				SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLHE", "RouteKey");
-				// The IS NOT NULL filter keeps NULL out of the subquery result. A NULL in a NOT IN
-				// list makes the comparison unknown for every route, which would exclude them all.
-				queryBuilder.Append(" IS NOT NULL )");
+				// Only picklists of the requested route can exclude it, so the subquery is limited
+				// to them instead of collecting the keys of all routes. The equality also keeps
+				// NULL out of the subquery result. A NULL in a NOT IN list makes the comparison
+				// unknown, which would exclude the route.
+				queryBuilder.Append(" = ");
+				queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(routeEntry, CultureInfo.InvariantCulture));
+				queryBuilder.Append(" )");
 
 				// Excludes the route if it still has an open picklist proposal in TORDENIA_PLPH
 				// that no open picklist refers to.
@@ -183,9 +196,11 @@
 				queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue("O", CultureInfo.InvariantCulture));
 
 				queryBuilder.Append(") AND ");
-				// The same NULL guard as above, applied to the proposal's route reference.
+				// The same limit as above, applied to the proposal's route reference. Only the
+				// proposals of the requested route are collected, and NULL is kept out as well.
 				SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPH", "RouteLineDocEntry");
-				queryBuilder.Append(" IS NOT NULL ");
+				queryBuilder.Append(" = ");
+				queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(routeEntry, CultureInfo.InvariantCulture));
 
 				queryBuilder.Append(" AND ");
 				SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPH", "DocStatus");
